The level references in the shared globals are only ever overwritten, never released. After a level scene is left, the builder, camera, pool, hero, tower and the rest still point at the previous level's objects until the next level binds new ones. If a bind fails partway, the old and new level's references end up mixed.

We need a way to drop all current-level references when a level ends, with the cross-scene objects left untouched. Each new bind should start from a clean slate. Code should also be able to ask simply whether a level is currently bound.

The globals fall into two groups. One group is kept across scenes: the player id, the data and audio systems, the Android interface and the loading hints. The other group belongs to the level being played. `InitInGamePreExist` fills the builder, GUI controller, monster parent, camera, walls, pool and the optional screen-changing script. `InitInGameCreate` then fills the hero and the tower once they are spawned. Nothing ever empties the second group. From the outside, each field only ever gets assigned again.

That has two consequences. First, when the player leaves a level for the ready screen, every static field still holds the last level's components and game objects. Unity reports a destroyed object as equal to null through its overloaded operator. So a check like `GlobalManager.towerGO != null` already gives false there. Still, the statics keep the managed wrappers alive, and "no level" cannot be told apart from "a level whose objects died". Second, the bind is not atomic. If `GameObject.Find("GamePool")` returns null, the `GetComponent` call throws. The fields assigned after it, such as `levelScreenChangingScript`, then keep whatever the previous level left there. After an offense level, that means a screen-changing script from another scene.

The wanted behaviour is one call that releases exactly the current-level group. It must not touch the cross-scene group, because `playerId`, `dataManageSystemScript` and `audio_listenerScript` are bound once at boot and read in every level. I plan a `ClearInGame` method that sets all thirteen level fields to null. That covers the eight scene objects and the five created ones, in the same order the region declares them. I also want a read-only `IsInLevel` property. It compares `levelBuilderScript` with null, so it is false both after clearing and when the builder has been destroyed without a clear. The builder fits as the marker because it is the first thing bound and every level has one.

`InitInGamePreExist` should begin by calling `ClearInGame`. That makes each bind start from nothing, and a bind that throws halfway leaves nulls rather than a mixture. I considered clearing the two halves separately, with one method per init. I dropped the idea because the hero and tower are never valid without the scene objects, and two public clear methods would invite callers to use only one. One side effect is that `playerGO`, `playerScript` and `heroControllerScript` become null between `InitInGamePreExist` and `InitInGameCreate`. Today they hold the old, destroyed hero during that window. LevelBuilder calls the two inits and then uses the hero controller. Its hero access probably comes after `InitInGameCreate`, and that ordering still has to be checked.

Here is a concrete case: a defense level, then the ready screen, then an offense level whose pool is misnamed. Today, on the ready screen, `towerGO` and `towerScript` still reference the destroyed tower. In the offense level the bind throws at the pool line, and `levelScreenChangingScript` stays at its previous value. With the new lines, the call made on leaving the defense level sets both tower fields to null. The failed bind then leaves `gamePoolScript` and `levelScreenChangingScript` null, and `IsInLevel` is true only because the builder line succeeded.

A normal offense level gives the same results as before: the screen-changing script is found, the tower is null, and the hero is bound. A normal defense level is also unchanged, because every field gets reassigned after the clear. None of the existing reads change. Monster targeting, camera shake, GUI flash and time-scale changes all happen inside a bound level, where the fields hold what they hold today.

Whoever leaves a level, most likely the GUI code that sets `LastSceneName` or `loadName` before loading, should call the new clear method. That wiring lives outside this file. The region comment gains a line saying who binds and who releases the level fields. The summary of `InitInGamePreExist` is updated because it no longer just binds.

A test should bind a level, call the clear method, and assert that all thirteen fields are null, that `IsInLevel` is false, and that `playerId` and the cross-scene scripts are unchanged. A second case should make `InitInGamePreExist` fail at the pool lookup after a previous bind, and check that no field still points into the previous scene.

@@ -20,6 +20,8 @@
 
     #region Current level
 
+    //bound by InitInGamePreExist / InitInGameCreate, released by ClearInGame when the level is left
+
     public static LevelBuilder levelBuilderScript;
     public static GUIController guiControllerScript;
     public static GamePool gamePoolScript;
@@ -35,13 +37,23 @@
     public static GameObject towerGO;                               //null in offense levels
     public static Tower towerScript;
 
+    /// <summary>
+    /// True while a level's objects are bound: false before the first bind, after ClearInGame, or once the builder is destroyed.
+    /// </summary>
+    public static bool IsInLevel
+    {
+        get { return levelBuilderScript != null; }
+    }
+
     #endregion
 
     /// <summary>
-    /// Binds the objects the level scene holds; the first thing LevelBuilder.Awake does.
+    /// Drops whatever the previous level left behind, then binds the objects the level scene holds; the first thing LevelBuilder.Awake does.
     /// </summary>
     public static void InitInGamePreExist()
     {
+        ClearInGame();
+
         levelBuilderScript = GameObject.FindGameObjectWithTag("LevelBuilder").GetComponent<LevelBuilder>();
         guiControllerScript = levelBuilderScript.guiController.GetComponent<GUIController>();
         monsterParentGO = levelBuilderScript.monsterTrans.gameObject;
@@ -68,4 +80,26 @@
         towerGO = GameObject.FindGameObjectWithTag("Tower");
         towerScript = towerGO != null ? towerGO.GetComponent<Tower>() : null;
     }
+
+    /// <summary>
+    /// Releases every current-level reference so nothing of the level outlives its scene.
+    /// The objects kept across scenes are left untouched.
+    /// </summary>
+    public static void ClearInGame()
+    {
+        levelBuilderScript = null;
+        guiControllerScript = null;
+        gamePoolScript = null;
+        gameCameraControllerScript = null;
+        levelScreenChangingScript = null;
+        monsterParentGO = null;
+        wallLeftGO = null;
+        wallRightGO = null;
+
+        playerGO = null;
+        playerScript = null;
+        heroControllerScript = null;
+        towerGO = null;
+        towerScript = null;
+    }
 }
